Tests that need a ready reward ad must load a level and then remember to call the ad helper as a second step. This is easy to forget, and it hides what a case is about. Because it is awkward, the ad side has thin coverage. No test checks that the store's video button appears on the start scene when an ad is ready, or that watching it pays. No test checks that taking a hint or a continue through an ad leaves the player's coins untouched. Loading a level should be able to set up a ready ad in the same call, and those cases should be covered.

The level helper `Game(level, coins)` does two things in a fixed order. It loads a level through `Play.Level<BaseLevel>` with `tipMsg` set to "Tip", and after that it writes `KEY_COIN_COUNT`. Whether a reward ad is ready is handled separately by `AdsReady`. That helper reaches into `CrossPlatform.Instance` through reflection and swaps its private `utils` field for an `AdReady` whose `HasRewardAD` returns true. The doc comment on `AdsReady` says the instance must already exist. So any test wanting a ready ad has to load first and call `AdsReady` second. The loop in `HintAndContinueButtonsByCoinsAndReadyAd` does this with `Game(1, coins)` followed by `if (ad) AdsReady();`.

That two-step setup is the awkward part. A ready ad is as much part of a level's starting state as its coins are. The coin-versus-ad-versus-store rule is exactly what the hint and continue panels branch on. Right now the coins are a parameter and the ad is a separate call with an ordering constraint in a comment. I want the level helper to take an optional ads flag, so a case reads as one line of starting state: level, coins, ad.

The flag goes last and defaults to false. Every existing call is positional: `Game()`, `Game(5)`, `Game(1, 20)`, `Game(3, 25)`, `Game(58)`. These keep loading without a ready ad, as they do today. Inside the helper, the ad swap runs after the coin pref is written. That matches the order the loop in `HintAndContinueButtonsByCoinsAndReadyAd` uses now, where `AdsReady` comes after `Game` has set coins. It also satisfies the constraint that the `CrossPlatform` instance exists. The level load has already happened at that point, and the loop relies on this today.

I considered a separate helper that loads and makes an ad ready. That would split the level setup into two near-identical entry points that drift apart. I also considered calling `AdsReady` from inside `Play.Level`'s callback. But that callback configures the level script's `tipMsg`, not the platform, and the doc comment on `AdsReady` warns against touching the instance before it exists. An optional parameter on the one helper is the smallest change that fits how coins are already handled. I leave `AdsReady` itself in place. `StoreGives100And700AndAWatchedVideo20` deliberately makes the ad ready midway through a level, after pressing the store buttons, and `AdPacingForcedAdsAndRemoveAdsFlag` does it after a plain `Play.Launch()`. Neither fits a load-time flag.

The loop then becomes `Game(1, coins, ad)` with the same four cases, (20, true), (0, true), (20, false) and (19, false). The expected tuple stays `(coins >= 20, ad, coins < 20 && !ad)`. For (0, true) the old lines load level 1 with 0 coins and then swap in `AdReady`. The new line does the same inside the helper. For (19, false) neither version touches the platform, so only `OpenStore` is expected on.

With the setup cheap, I can close the gaps I see on the ad side. T1 says the video button "stays hidden here" on the start scene with no ready ad, but nothing checks the other half. `StoreGives100And700AndAWatchedVideo20` presses `WatchVideoGetCoins` after `AdsReady`, but only inside the game scene, and it only checks the coin text. A new T2 launches, calls `AdsReady` (there is no level here, so the plain helper is right), opens the store with `OpenStoreDialog`, and asserts that `WatchVideoGetCoins` is shown. Pressing it should add 20 to the 20 first-launch coins, giving 40. The result text should be the same "成功获得20个金币" string the existing store test checks. It then mirrors T1: the result message is gone after 2.1 s, and closing the store removes `StoreDialog(Clone)`.

The second gap is that the ad path for a hint never checks coins. In `HintAndContinueButtonsByCoinsAndReadyAd` the (20, true) case presses `LookADForHelp` and checks only `AnswerText`. A mistaken implementation that charged 20 coins and also showed the tip would pass. A new G11 loads level 1 with 20 coins and a ready ad. It checks that both `UseCoinForHelp` and `LookADForHelp` are on, presses the ad option, and asserts `AnswerText` is "Tip" while `Play.Coins` is still 20. I check `Play.Coins`, which reads the pref, rather than `CoinText`. The coin pref is written after the level loads, so the label may not have been refreshed yet, and the test should not depend on that.

The continue panel has the same blind spot. G8 covers `UseCoin`, which takes 25 down to 5. The loop checks that `WatchAD` restores five hearts and closes the panel, but never looks at coins. A new G12 loads level 3 with 25 coins and a ready ad, runs `Over()`, asserts `WatchAD` is on, presses it and waits 0.1 s. It then expects coins 25, hearts 5 and the over panel hidden. Set against G8 this is easy to read: the same level, coins and drain, with 25 left where the coin path leaves 5.

There are a few edge cases. `Over()` presses `ContinueGame` after 1.1 s, which the G3 timing supports, so G12 inherits that. A ready ad has to survive from the load through the over panel. Nothing in these tests resets `utils` mid-level, and the loop already relies on that. Between separate `Game` calls the loop today assumes a false case does not inherit the previous iteration's ready ad. With the default of false the helper does not touch the platform, so whatever reset happens now still happens.

Some comments need to change. The file header says `Game` "loads a level directly and sets coins afterwards". It should now also say that it can make a reward ad report ready. The helper's doc comment should state that the ad is made ready after the coins are written, through `AdsReady`, on the instance the load created. The loop's own comment describes the rule, not the setup, so it stays correct.

Nothing existing is loosened. The loop's assertions and cases are the same. T1, G8 and the store test keep every check. The new tests only add claims: the video button shows when an ad is ready on the start scene, the ad hint is free, and the ad continue is free.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through its start scene, game scene, store and ad pacing with scripted presses
  * and waits. It then checks coins, hearts, texts, saved prefs, and how often sounds and platform
- * calls appear in the log. Game loads a level directly and sets coins afterwards. Over drains
- * every heart and asks to continue. AdsReady swaps the platform helper so that a reward ad reports
- * ready, which changes which hint, continue and store buttons appear.
+ * calls appear in the log. Game loads a level directly, sets coins afterwards and can make a
+ * reward ad report ready. Over drains every heart and asks to continue. AdsReady swaps the
+ * platform helper so that a reward ad reports ready, which changes which hint, continue and store
+ * buttons appear.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,12 +42,14 @@
     static int Pref(string key) => MyPlayerPrefs.GetInt(key);
     /// <summary>
     /// Loads the level with tipMsg set to "Tip", then writes the coin pref, so coins are set only
-    /// after the level has loaded.
-    /// </summary>
-    static GameLogic Game(int level = 1, int coins = 0)
+    /// after the level has loaded. With ads set, a reward ad then reports ready as well, through
+    /// AdsReady on the CrossPlatform instance the load has made.
+    /// </summary>
+    static GameLogic Game(int level = 1, int coins = 0, bool ads = false)
     {
         Play.Level<BaseLevel>(level, l => l.tipMsg = "Tip");
         MyPlayerPrefs.SetInt("KEY_COIN_COUNT", coins);
+        if (ads) AdsReady();
         return Play.Logic;
     }
     /// <summary>
@@ -264,6 +267,30 @@
         Assert.Equal(1, Count("PlayOneShot click"));
     }
 
+    [Fact]
+    public void G11HintByAdKeepsCoins()
+    {
+        // With 20 coins and a ready reward ad, both hint options show; taking the ad puts the
+        // level's tipMsg into AnswerText and leaves all 20 coins unspent.
+        Game(1, 20, ads: true);
+        Play.Do("press HelpGame");
+        Assert.Equal((true, true), (On("UseCoinForHelp"), On("LookADForHelp")));
+        Play.Do("press LookADForHelp", "press CloseHelpPanel");
+        Assert.Equal(("Tip", 20), (Play.Text("AnswerText"), Play.Coins));
+    }
+
+    [Fact]
+    public void G12ContinueByAdKeepsCoins()
+    {
+        // At game over with 25 coins and a ready reward ad, watching the ad restores five hearts
+        // and closes the over panel without touching the coins, unlike UseCoin in G8.
+        Game(3, 25, ads: true);
+        Over();
+        Assert.True(On("WatchAD"));
+        Play.Do("press WatchAD", "wait 0.1");
+        Assert.Equal((25, 5, false), (Play.Coins, Play.Hearts, Play.Shown("OverPanel")));
+    }
+
     // Store and ads
 
     [Fact]
@@ -276,6 +303,24 @@
         Assert.Equal(120, Play.Coins);
         Assert.True(Play.Shown("ResultMsg"));
         Assert.False(Play.Shown("WatchVideoGetCoins"));
+        Play.Do("wait 2.1");
+        Assert.False(Play.Shown("ResultMsg"));
+        Play.Do("press CloseStoreDialog");
+        Assert.Null(Play.Find("StoreDialog(Clone)"));
+    }
+
+    [Fact]
+    public void T2StoreVideoButtonShowsWhenAdReady()
+    {
+        Play.Launch();
+        // T1's hidden video button appears once a reward ad is ready; watching it adds 20 to the
+        // 20 first-launch coins, and the result message hides again within 2.1 s as in T1.
+        AdsReady();
+        Play.Do("press OpenStoreDialog");
+        Assert.True(Play.Shown("WatchVideoGetCoins"));
+        Play.Do("press WatchVideoGetCoins");
+        Assert.Equal(("成功获得20个金币", 40), (Play.Text("ResultMsgText"), Play.Coins));
+        Assert.True(Play.Shown("ResultMsg"));
         Play.Do("wait 2.1");
         Assert.False(Play.Shown("ResultMsg"));
         Play.Do("press CloseStoreDialog");
@@ -409,8 +454,7 @@
         // there restores five hearts.
         foreach (var (coins, ad) in new[] { (20, true), (0, true), (20, false), (19, false) })
         {
-            Game(1, coins);
-            if (ad) AdsReady();
+            Game(1, coins, ad);
             var want = (coins >= 20, ad, coins < 20 && !ad);
             Play.Do("press HelpGame");
             Assert.Equal(want, (On("UseCoinForHelp"), On("LookADForHelp"), On("OpenStore")));
